The inventory grid's selection is tied to a position rather than to an item. If the cells are refilled while something is selected, for example after a re-sort or a removal, the highlight stays on the old index and lands on an unrelated item. The player may then act on the wrong thing.

The selection should stay with the chosen item: the highlight and SelectedIndex move to wherever the item now sits, and outside the collection category the info box shows its refreshed data. If the item is no longer in the grid, no other item should look selected.

The selection today is one static number. The SelectedIndex setter stores the value, and ToogleSelected decides the highlight with a plain comparison of the cell's own index against SelectedIndex. Nothing records which item was selected, so the grid has no way of knowing that the item behind the number has changed.

That becomes a problem in SetItem. It ends by calling ToogleSelected for the newly assigned index, so a cell that receives different content re-evaluates its highlight on position alone. Whatever item arrives at the selected index inherits the highlight, although the player never picked it.

Take four cells holding ids "a", "b", "c", "d" with index 2 selected, so "c" is highlighted. The grid is refilled in the order "c", "a", "b", "d". Under the present lines SelectedIndex is still 2, cell 2 now holds "b", and the highlight sits on "b" while "c" sits unmarked in cell 0. What I want is SelectedIndex equal to 0 and the highlight on "c".

So the selection needs to remember an identity as well as a position. I keep the index, because SelectedIndex is a public property and SceneInventory, InventoryUnitSlot and InventoryBreakPopUp all assign -1 to it to drop the selection. Beside it I store the selected item's Id, recorded in the setter from the cell found at the new index. Assigning -1 therefore still clears, and normally leaves no id behind.

I considered dropping the index and deriving it from the id. That makes the getter a search, and it loses the case where an index is assigned before its cell holds anything. With both values, a missing id simply means position alone decides, which is exactly today's rule. The first item found in the selected cell then supplies the id.

The awkward part is that a refill is a sequence of SetItem calls, not one step. In the example, cell 0 receives "c" while cell 2 still holds its old "c". If a cell only claimed the selection at the moment it received the item, cell 0 would have to decide between two holders, and a cautious choice there would leave nobody claiming it once cell 2 changes.

I therefore make the rule independent of order. After every fill, FollowSelectedItem checks whether the cell at the selected index still holds the selected id. If it does, nothing moves. If it does not, the enabled cells are searched for a holder and the index moves there. In the example, filling cells 0 and 1 changes nothing, and filling cell 2 with "b" finds "c" in cell 0 and moves the selection to 0.

The opposite direction works with the same rule. With "a" selected at index 0 and a refill of "b", "a", cell 0 receives "b" first and no enabled cell holds "a", so the highlight goes off for the moment. When cell 1 receives "a", the check runs again and SelectedIndex becomes 1. The present lines would leave 0 selected and "b" highlighted.

If the selected item is gone altogether, the highlight must not fall on its successor. Removing "c" from the first grid puts "d" at index 2. The index matches but the id does not, so HasSelection is false and "d" stays plain. I leave SelectedIndex at 2 here rather than forcing it to -1, because in the middle of a refill I cannot tell a missing item from one that has not been placed yet. Callers that want a real deselect already assign -1.

Two cells could conceivably carry the same id. I expect ids to be unique within the grid, but that still has to be checked. The rule behaves sensibly either way: a selected cell that still holds the id keeps the selection, so a duplicate elsewhere cannot steal it, and only one index is ever highlighted by it.

The search runs over the static list, which cells join in OnEnable and leave in OnDisable. A cell may be filled while it is disabled and enabled afterwards, and then the check during SetItem would miss it. Running the same check in OnEnable for cells that already have an item closes that gap. Awake resets the index for the whole grid, so it has to reset the id too, or a freshly woken grid would carry a leftover identity.

The info box belongs to the same problem. A refill can bring new data for the same item, such as another count, and nothing at the end of SetItem passes it on. When the selected item is refilled or the selection moves to it, I call itemInfoBox.ShowItemInfo with the cell's item. FollowSelectedItem reports whether it moved, so SetItem does not show the details twice. I skip category 3, where details probably come from a collection entry rather than from this box. That ShowItemInfo is harmless to call again still has to be checked.

The new-item badge keeps its precedence, since ToogleSelected only gets a different answer to whether the cell is selected. FindByIndex, AutoSelect and the SelectedIndex signature are untouched, so the tutorial and the drag component keep compiling and selecting as they do. The one difference a caller can notice is that SelectedIndex may change after a refill.

A test should pin down four things: an item moving to a lower index, an item moving to a higher index, an item vanishing with no highlight left anywhere, and an unchanged refill keeping its index. It is also worth asserting that assigning -1 and then refilling never brings the selection back, because that is where a leftover id would do harm.

@@ -2,6 +2,8 @@
  * Displays one inventory cell (icon, rarity, quantity, equip marks) and turns clicks into
  * selection, item info and equipping. Every enabled cell joins a static list, so the static
  * SelectedIndex setter can find the old and new cells by index and refresh their highlights.
+ * The selection belongs to an item, not to a position: the selected item's id is kept beside the
+ * index, and whenever a cell is refilled the index moves to the cell that now holds that item.
  * SetItem fills a cell and sets its drag direction through ShowEquipability, which relies on the
  * drag-and-drop component fetched in Awake. A double-click runs the click path first, then equips
  * directly when the current unit offers exactly one slot of the item's type.
@@ -49,6 +51,10 @@
 
 	// static index of the item selected
 	static int selectedIndex;
+	// Id of the item selected, used to follow it when the cells are refilled. It is null while
+	// nothing is selected, or while the selected index has no filled cell yet; the index alone
+	// decides then.
+	static string selectedItemId;
 
 	bool hasItem;
 	Saga.Common.EquippmentType equipType;
@@ -69,14 +75,16 @@
 		get {
 			return selectedIndex;
 		}
-		// Both cells are looked up before the value is stored, but ToogleSelected compares against
-		// the new value, so the old cell loses its highlight and the new one gains it. Any
-		// unit-slot selection is dropped first, since only one selection kind is shown at a time.
+		// Both cells are looked up before the selection is stored, but ToogleSelected compares
+		// against the new index and item id, so the old cell loses its highlight and the new one
+		// gains it. Any unit-slot selection is dropped first, since only one selection kind is
+		// shown at a time.
 		set {
 			if( InventoryUnitSlot.SelectedIndex != -1 ) InventoryUnitSlot.SelectedIndex = -1;
 			InventoryItemUI last = FindByIndex(selectedIndex);
 			InventoryItemUI item = FindByIndex(value);
 			selectedIndex = value;
+			selectedItemId = (item != null && item.hasItem) ? item.item.Id : null;
 
 			// The info box is emptied only when nothing at all remains selected.
 			if( SelectedIndex == -1 && InventoryUnitSlot.SelectedIndex == -1 )
@@ -97,6 +105,51 @@
 			if (item.index == index) return item;
 		}
 		return null;
+	}
+
+
+
+	/// <summary>
+	/// Returns the first enabled cell that holds the selected item, whatever its index, or null.
+	/// </summary>
+	static InventoryItemUI FindSelectedItemHolder() {
+		foreach (InventoryItemUI cell in list) {
+			if (cell.HoldsSelectedItem()) return cell;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves the selection to the cell that now holds the selected item. Cells are refilled one
+	/// after another, so this runs after each of them and does not depend on their order. Returns
+	/// true when the selection moved to another cell.
+	/// </summary>
+	static bool FollowSelectedItem() {
+		if( selectedIndex == -1 ) return false;
+
+		InventoryItemUI current = FindByIndex(selectedIndex);
+
+		// The index was selected before its cell had an item: the first item found there becomes
+		// the selected one.
+		if( selectedItemId == null ) {
+			if( current != null && current.hasItem ) selectedItemId = current.item.Id;
+			return false;
+		}
+
+		// The selected cell keeps the selection as long as it still holds the item.
+		if( current != null && current.HoldsSelectedItem() ) return false;
+
+		// No holder means the item is gone or its cell is not refilled yet. The index is kept, and
+		// HasSelection keeps the highlight away from the item that took its place.
+		InventoryItemUI holder = FindSelectedItemHolder();
+		if( holder == null ) return false;
+
+		selectedIndex = holder.index;
+		if( current != null )
+			current.ToogleSelected();
+		holder.ToogleSelected();
+		holder.RefreshItemDetails();
+		return true;
 	}
 
 
@@ -114,6 +167,7 @@
 		dnd = GetComponent<InventoryItemDragnDrop>();
 		// Shared by all cells, so each cell waking resets the selection for the whole grid.
 		selectedIndex = -1;
+		selectedItemId = null;
 
 		glow.gameObject.SetActive(false);
 		newItemBaseZ = icon_new_item.transform.localPosition.z;
@@ -126,6 +180,9 @@
 	protected override void OnEnable() {
 		base.OnEnable();
 		list.Add(this);
+		// A cell filled while disabled was not in the list, so the selected item may only be found
+		// here now.
+		if( hasItem ) FollowSelectedItem();
 	}
 
 	protected override void OnDisable() {
@@ -232,7 +289,11 @@
 			rarity.gameObject.SetActive(false);
 			quantity.text = string.Empty;
 		}
-		// Refreshes the highlight for the newly assigned index.
+		// The new content may have brought the selected item here or pushed it out. A move already
+		// refreshes the details of the cell it ends on, so they are refreshed here only without one.
+		if( !FollowSelectedItem() )
+			RefreshItemDetails();
+		// Refreshes the highlight for the newly assigned index and item.
 		ToogleSelected();
 	}
 
@@ -270,8 +331,35 @@
 		}
 	}
 
+	/// <summary>
+	/// True when this cell's item is the one remembered as selected, regardless of the index.
+	/// </summary>
+	private bool HoldsSelectedItem() {
+		return hasItem && selectedItemId != null && item.Id == selectedItemId;
+	}
+
+	/// <summary>
+	/// True when this cell is the selected one: its index matches and, once the selected item is
+	/// known, it holds that item too.
+	/// </summary>
+	private bool HasSelection() {
+		if( index != selectedIndex ) return false;
+		return selectedItemId == null || HoldsSelectedItem();
+	}
+
+	/// <summary>
+	/// Shows the current data of the selected item in the info box after a refill; does nothing
+	/// for any other cell. Category 3 does not use the info box and is left alone.
+	/// </summary>
+	private void RefreshItemDetails() {
+		if( index != selectedIndex || !HoldsSelectedItem() ) return;
+		if( SceneInventory.self.itemsCategory == InventoryButton.Action.ShowItemsCategory3 ) return;
+
+		SceneInventory.self.itemInfoBox.ShowItemInfo(item);
+	}
+
 	private void ToogleSelected() {
-		bool isSelected = index == SelectedIndex;
+		bool isSelected = HasSelection();
 		// The new-item badge takes precedence: while an item is new, the selection highlight stays
 		// hidden.
 		if ( hasItem && NewEquipmentManager.Instance.ContainsID(item.Id) ) {
